When the Osc101 entry is hidden, nothing says whether parameter 12 or parameter 11 is responsible, or whether it is missing or set too low. Debug output should name the deciding cause whenever it changes, without flooding, and visibility itself must stay the same.

Exists folds four checks into one condition: parameter 12 exists, its value reaches 7 << Shift, parameter 11 exists, its value reaches 12 << Shift. Any failure ends in the same bare false, so someone wondering why the entry is absent has to step through the getter or work out both shifted thresholds by hand. The information is there at the moment of the decision and is then thrown away.

I want the reason to come from the decision itself. Keeping the present condition and working out the cause afterwards would repeat the thresholds and could read values the short-circuit skips today, such as the value of a parameter that does not exist. So I turn the checks into a chain in the same order that yields the first failing cause, or null when all pass, and Exists returns whether that cause is null. Each check is the exact negation of the present one, with >= becoming <, so a value equal to its threshold still passes.

A visibility getter is probably read many times while a screen is built, so a line on every read would bury the useful ones. I remember the last cause and write only when it differs. The remembered cause starts as null, so an entry that is visible from the first read writes nothing until it is hidden. Debug.WriteLine fits because its calls are compiled out of builds without the DEBUG symbol, leaving only a string comparison and an assignment there.

Take Shift 0 on both parameters, both existing, with parameter 12 at 7. With parameter 11 at 11, the present lines return false silently; the new ones also return false and write "Osc101 hidden: parameter 11 is below 12 << Shift" once. Raising parameter 11 to 12 returns true either way, and now also writes "Osc101 shown". A test should pin down the result at 11 and 12, each of the four causes, and that a repeated read with unchanged parameters writes no second line.

@@ -5,6 +5,7 @@
  * parameters 12 and 11 reach their shifted thresholds.
  */
 using System;
+using System.Diagnostics;
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
 
@@ -59,13 +60,24 @@
                         // parameter 11 set to 12 shows Osc101 and every lower-numbered sibling,
                         // while 11 hides this entry and keeps Osc100. Parameter 12 must still
                         // reach 7 << its Shift.
-                        if (Application.Parameters[12].Exists == true && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift && Application.Parameters[11].Exists == true && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 12 << Application.Parameters[11].Shift)
+                        String hiddenBy =
+                            Application.Parameters[12].Exists != true ? "parameter 12 does not exist"
+                            : Convert.ToInt64(Application.Parameters[12].ParameterValue) < 7 << Application.Parameters[12].Shift ? "parameter 12 is below 7 << Shift"
+                            : Application.Parameters[11].Exists != true ? "parameter 11 does not exist"
+                            : Convert.ToInt64(Application.Parameters[11].ParameterValue) < 12 << Application.Parameters[11].Shift ? "parameter 11 is below 12 << Shift"
+                            : null;
+                        if (hiddenBy != _lastHiddenBy)
                         {
-                            return true;
+                            _lastHiddenBy = hiddenBy;
+                            Debug.WriteLine("Osc101 " + (hiddenBy == null ? "shown" : "hidden: " + hiddenBy));
                         }
-                        return false;
+                        return hiddenBy == null;
                     }
                 }
+
+                // The cause found by the last read of Exists, null while the entry is shown. It
+                // keeps repeated reads from writing the same line again.
+                private String _lastHiddenBy;
 
                 #endregion Conditions
 
